Overlapping freezes undo each other. When two tiles of one room are frozen, the freeze that ends first reactivates the whole room although the other tile is still frozen. When one tile is frozen twice, the second freeze remembers the already raised damage multiplier as the normal one, so the tile can keep taking extra damage after both are over. A room should stay disabled until its last freeze ends. A tile should keep the multiplier of its most recent running freeze, then return to its pre-freeze value. A single freeze should behave as it does now.

Each freeze currently acts as though it were the only one. BeginEffect copies owner.fDamageMultiplier into fOldDamageMultiplier, disables the room and writes its own multiplier to the tile. EndEffect calls ActivateRoom whenever the parent has a BaseRoomBattle, then writes the saved value back. That is correct for one freeze at a time, but nothing in the class knows whether another freeze still depends on the same room or tile.

The multiplier goes wrong because of what gets saved. Take a tile whose normal multiplier is 1 and two freezes with multiplier 5 and equal durations, the second starting while the first runs. The first saves 1 and sets 5. The second saves 5, because that is what the tile holds at that moment, and sets 5 again. The first ends and writes 1, so the tile loses its raised damage while still frozen. The second then ends and writes 5, and no freeze is left to correct it. The room problem is simpler: with tiles A and B frozen in one room, the end of A calls ActivateRoom while B still has time to run.

Both symptoms come from the same gap, so I want one record of running freezes that every instance can consult. A private static list, oldest first, is enough. An effect enters it at the end of BeginEffect, once the room is known to exist, and leaves it in EndEffect before anything is restored. The early exit for a parent without BaseRoomBattle never registers, so it cannot hold a room or tile by mistake.

With the list in place, the saved value becomes reliable. If the tile already has a running freeze, the new one takes over that freeze's fOldDamageMultiplier instead of reading the raised value from the tile. In the example both freezes now hold 1. When the first ends, the second is still found for the tile and its multiplier of 5 is applied; when the second ends, nothing is found and 1 is written. With different strengths, say 5 for a long freeze and 3 for a short one started later, the tile goes to 3, back to 5 when the short one ends, and to 1 at the end. The newest running freeze wins, which matches the present behaviour of the last BeginEffect overwriting the tile.

I considered a counter on the room and a stored base multiplier on the tile. That would spread knowledge about freezing into BaseRoomBattle and BaseRoomTile, and a counter alone could not say which multiplier should apply after one of several freezes ends. Refusing a second freeze, or merging it into the first, would change what applying an effect means to its caller. Keeping the bookkeeping inside FreezeEffect leaves the public methods and fields as they are.

A static list needs care, because it outlives a scene. An effect or its tile may be destroyed without EndEffect running, and a leftover entry must not keep a room disabled when another freeze ends. So every lookup first discards entries whose effect or owner compares equal to null, which for Unity objects includes destroyed ones. Beginning the same effect object twice must not leave two entries either, so it is removed before being appended. I also store the BaseRoomBattle on the effect, so the room check does not have to go through another tile's transform.

Two things about the surrounding program deserve a check. DisableRoom and ActivateRoom are probably plain switches; I still call DisableRoom for every freeze but ActivateRoom only for the last, which would be unbalanced if they counted calls. It is also possible that a tile ends its previous effect before starting a new one, in which case the double freeze on one tile is rarer, though the case of two tiles in one room remains. If a tile is destroyed together with the last running freeze and EndEffect is never called, the room is not reactivated; a lone freeze already has that limit.

For a single freeze the sequence gives the same results: the tile's own multiplier is saved, no other entry matches, the room is reactivated and the saved value restored. The battle tests apply a freeze through tile.ApplyEffect with an object carrying tk2dSprite and FreezeEffect, and that use needs no adjustment. Entries left over from another test belong to other tiles and rooms, so they do not match.

Tests should pin down the overlaps: two tiles in one room, where the room becomes active only after the second end, in either order; one tile frozen twice, where the multiplier follows the remaining freeze and finishes at its starting value; and two separate rooms, where ending one freeze leaves the other room disabled. A further case should destroy one effect without ending it and confirm that the next freeze to end in that room still reactivates it. The header comment also has to change, since it says EndEffect always reactivates the room and restores the multiplier.

@@ -1,9 +1,11 @@
 /*
  * Freezes a room tile for a set time. BeginEffect plays particles and a sound, disables the parent
  * room and raises the tile's damage multiplier. Update fades the sprite's alpha along maskScale
- * over fDurationEffect. EndEffect reactivates the room, restores the saved multiplier and destroys
- * the effect object. SetParams has to be called before BeginEffect to take effect.
+ * over fDurationEffect. EndEffect destroys the effect object. Freezes may overlap: the room is
+ * reactivated when its last freeze ends, and the tile gets its saved multiplier back when the last
+ * freeze on that tile ends. SetParams has to be called before BeginEffect to take effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreezeEffect : BaseRoomTileEffect
@@ -17,6 +19,10 @@
     private float _fElapsedTime = 0;
     private float fOldDamageMultiplier;
     private BaseRoomTile _effectOwner;
+    private BaseRoomBattle _roomBattle;
+
+    // Freezes that have begun and not ended yet, oldest first.
+    private static readonly List<FreezeEffect> _activeFreezes = new List<FreezeEffect>();
 
     public override void Update()
     {
@@ -45,8 +51,12 @@
         }
 
         SoundManager.PlaySFX(SoundManager.Load("fxGameDestroRoomFreeze"));
-        // Saves the owner's multiplier so EndEffect can restore it.
-        fOldDamageMultiplier = owner.fDamageMultiplier;
+        // Saves the owner's multiplier so EndEffect can restore it. A tile that is already frozen
+        // carries a raised value, so the one saved by the earlier freeze is taken over instead.
+        FreezeEffect earlierFreeze = FindLatestFreeze(owner);
+        fOldDamageMultiplier = earlierFreeze != null
+            ? earlierFreeze.fOldDamageMultiplier
+            : owner.fDamageMultiplier;
         // Expects the tile's parent to carry the BaseRoomBattle. Without one, the effect ends
         // immediately and the multiplier is left as it was.
         var roomBattle = owner.transform.parent.GetComponent<BaseRoomBattle>();
@@ -61,6 +71,11 @@
         owner.fDamageMultiplier = fDamageMultiplier;
         // Stored so that Update can end the effect on this tile when the duration runs out.
         _effectOwner = owner;
+        _roomBattle = roomBattle;
+
+        // Removed first, so that beginning the same effect again does not list it twice.
+        _activeFreezes.Remove(this);
+        _activeFreezes.Add(this);
     }
 
     public override void EndEffect(BaseRoomTile owner)
@@ -68,13 +83,41 @@
         base.EndEffect(owner);
 
         var roomBattle = owner.transform.parent.GetComponent<BaseRoomBattle>();
-        if (roomBattle != null)
+        // From here on only the other freezes count.
+        _activeFreezes.Remove(this);
+
+        // The room stays disabled while any of its tiles is still frozen.
+        if (roomBattle != null && !IsRoomFrozen(roomBattle))
             roomBattle.ActivateRoom();
 
-        owner.fDamageMultiplier = fOldDamageMultiplier;
+        // A freeze still running on this tile keeps its own multiplier in force.
+        FreezeEffect remainingFreeze = FindLatestFreeze(owner);
+        owner.fDamageMultiplier = remainingFreeze != null
+            ? remainingFreeze.fDamageMultiplier
+            : fOldDamageMultiplier;
 
         // Removes the effect's own object, so nothing runs on it once the current frame ends.
         DestroyObject(this.gameObject);
+    }
+
+    // The most recent freeze running on the tile, or null when there is none.
+    private static FreezeEffect FindLatestFreeze(BaseRoomTile tile)
+    {
+        DropDeadFreezes();
+        return _activeFreezes.FindLast(freeze => freeze._effectOwner == tile);
+    }
+
+    private static bool IsRoomFrozen(BaseRoomBattle roomBattle)
+    {
+        DropDeadFreezes();
+        return _activeFreezes.Exists(freeze => freeze._roomBattle == roomBattle);
+    }
+
+    // The list outlives a scene, so freezes whose object or tile was destroyed without EndEffect
+    // are dropped before it is read.
+    private static void DropDeadFreezes()
+    {
+        _activeFreezes.RemoveAll(freeze => freeze == null || freeze._effectOwner == null);
     }
 
     public void SetParams(float duration, float damageMultiplier)
